The trigger panel cannot be pointed at a second request cleanly. When ConnectEvents is called again, it overwrites the stored handlers with the new request's handlers. The old request keeps its subscriptions, so it keeps recoloring the labels, and those handlers can never be removed, not even on dispose.

Calling ConnectEvents again should move the panel to the new request. It should detach everything from the previous request and start from neutral labels.

Callers also need a public DisconnectEvents method, so they can detach a finished request without disposing the control.

Right now the control keeps one field per subscription: m_TriggerEventHandler, m_WaitToArmTriggerEventHandler and m_WaitForTriggerEventHandler. ConnectEvents assigns m_Request and then overwrites all three fields with whatever ConnectEvent returns. Dispose later passes those three objects to DisconnectEvent. DisconnectEvent looks up the event by name on m_Request and invokes its remove method with the stored object.

The program creates a TriggerUIComponent and calls ConnectEvents(request) on it once. Nothing in the class stops a second call, and a panel that follows a sequence of requests would naturally make one. Suppose it is connected to request A and then ConnectEvents(B) runs. m_Request becomes B and the three fields now hold B's shim objects. A still holds its own three shims, and each wraps a delegate bound to this control.

Two things follow from that. First, when A later raises WaitForTrigger with its flag true, WaitingForTriggerLabel turns black on yellow even though the panel is now meant to show B. Second, A's shims are unreachable from the control. Dispose only removes B's three, so A keeps the control alive and keeps calling into it after dispose. What happens then depends on the control's handle state and probably ends in an exception on the raising thread. Calling ConnectEvents(A) twice has the same flaw in a smaller form: every event fires the callback twice, and only the second set can ever be removed.

The cause is structural. The bookkeeping is three loose fields that nothing clears, and the event/callback pairing is written out twice: once as string pairs in ConnectEvents, and again as event names in Dispose. I want one source of truth for which events are wired to which callbacks. I also want one list of what is actually subscribed right now, and a single place that tears it all down.

I'll replace the three fields with a static string table, s_EventBindings, with one row per event holding its event name and callback name. The subscriptions that really happened go into a list of small EventConnection records. Each record holds the EventInfo it was added through and the exact object that was added, because removing a handler needs that same object. ConnectEvent becomes void. It appends a record only after the add method has been invoked successfully, so the list never names a handler the request does not hold.

When no shim type offers a matching Create, ConnectEvent returns without recording anything. Today that case stores null in a field, and Dispose then calls the remove method with null. That happens to be harmless for an ordinary event, but it is pointless, and a custom remove accessor might not like it. With the list, there is simply no entry to remove.

The new public DisconnectEvents walks the list in subscription order and calls DisconnectEvent for each record. Then it clears the list and sets m_Request back to null. The clearing sits in a finally block. If one remove throws, the control still stops counting itself as connected, so a later Dispose does not retry the same removals and throw again. When m_Request is null the method returns at once. That keeps the existing promise that disposing a control that was never connected does nothing. Dispose now calls DisconnectEvents where it used to make three separate DisconnectEvent calls. DisconnectEvent itself takes a record rather than an event name and no longer looks the event up again.

ConnectEvents begins by calling DisconnectEvents and then Reset, before assigning the new request and looping over the table. Resetting matters because a label that is green from A's trigger says nothing true about B. Reset is already the one method that returns every label to its starting look, so reusing it is right.

On a first connection nothing is connected, and the labels are still in their designer colors, so the reset leaves them looking the same. That is why the program's single call and the test sequence of ConnectEvents followed by Reset behave exactly as before. The doc comment now says ConnectEvents should be called on the UI thread, because it recolors the labels. The existing callers create the control and connect it directly, so they are probably on that thread already.

I considered an alternative: keep the fields and have ConnectEvents remove the old handlers inline before overwriting them. That keeps the pairing duplicated in two places, and it keeps the null-handler removal. It also gives callers no way to detach without disposing the control. A panel reused across runs needs that, so DisconnectEvents is public. Once detached, the labels keep their last colors until Reset or the next ConnectEvents. I leave them alone on purpose, because a caller may want the final state to stay visible after the request ends.

Failure in the middle of a connect deserves care. ConnectEvent still throws when the request type lacks one of the event names, because GetEvent returns null, or when a callback cannot bind to the delegate type. If the second event fails, the first one is already recorded and m_Request is set. A later DisconnectEvents or Dispose therefore removes exactly what was added. Today the same failure leaves the first shim in a field that Dispose would remove, but the half-finished state is harder to reason about. ConnectEvents(null) still fails inside ConnectEvent on m_Request.GetType(), as before, but only after any previous request has been detached.

The callback names in the table must still match private instance methods, since ConnectEvent looks them up by string. TriggeredCallback, WaitToArmTriggerCallback and WaitForTriggerCallback therefore keep their names and signatures. While I'm in the callbacks, the two waiting callbacks carry identical blocks of about twenty lines: they scan the args properties for the first Boolean and set black on yellow or white on green. The only difference between them is the label. I'll fold that into a static ApplyWaitingState(Label, object), so both wait labels follow exactly the same rule. The InvokeRequired and Invoke marshalling stays in each callback, so the helper always runs on the UI thread. If args has no Boolean property, the label keeps its colors, as it does now.

Example one: connect to A, then to B, then A raises WaitingToArmTrigger with a true flag. Under the present lines, WaitingToArmLabel turns black on yellow. Under the new lines, A's three handlers were removed when B was connected, so nothing changes and the label stays at the neutral colors Reset gave it.

Example two: connect to A, let it trigger so TriggeredLabel is white on green, then dispose. Under the present lines, A's three handlers are removed. Under the new lines, the same three are removed in the same order, Triggered, WaitingToArmTrigger, WaitForTrigger, and m_Request ends up null.

A test should connect a request, connect a second one, and then raise each event on the first request to check that no label changes. Raising the same events on the second request should still recolor the labels. It should also check that connecting twice to the same request makes each callback run once per event. Another useful case is that DisconnectEvents on an unconnected control is a no-op, and that after DisconnectEvents the request's events no longer reach the labels, which keep their colors until Reset is called.

@@ -20,17 +20,43 @@
     public class TriggerUIComponent : UserControl
     {
         /// <summary>
-        /// Null until ConnectEvents runs; DisconnectEvent checks it so disposing an unconnected
-        /// control does nothing.
+        /// Each row pairs a request event with the private instance callback that handles it. The
+        /// callback name is looked up by string in ConnectEvent, so it must name a method in this
+        /// class with the callbacks' signature.
+        /// </summary>
+        private static readonly string[,] s_EventBindings = new string[,]
+        {
+            { "Triggered", "TriggeredCallback" },
+            { "WaitingToArmTrigger", "WaitToArmTriggerCallback" },
+            { "WaitForTrigger", "WaitForTriggerCallback" }
+        };
+
+        /// <summary>
+        /// One subscription made on m_Request. The handler is the object returned by the shim's
+        /// Create, kept because removing a handler needs the same object that was added.
+        /// </summary>
+        private class EventConnection
+        {
+            public readonly EventInfo Event;
+            public readonly object Handler;
+
+            public EventConnection(EventInfo eventInfo, object handler)
+            {
+                Event = eventInfo;
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Null until ConnectEvents runs and again after DisconnectEvents; DisconnectEvents checks
+        /// it so disposing an unconnected control does nothing.
         /// </summary>
         private IPhysicsRequest m_Request;
         /// <summary>
-        /// The objects returned by ConnectEvent are stored because removing a handler needs the
-        /// same object that was added. Each is null if no shim type was found.
-        /// </summary>
-        private object m_TriggerEventHandler;
-        private object m_WaitToArmTriggerEventHandler;
-        private object m_WaitForTriggerEventHandler;
+        /// The subscriptions currently held on m_Request, in the order they were made. An event for
+        /// which no shim type was found has no entry, because nothing was added for it.
+        /// </summary>
+        private readonly List<EventConnection> m_Connections = new List<EventConnection>();
 
         private IContainer components;
         private GroupBox TriggerGroupBox;
@@ -50,24 +76,55 @@
             // dispose.
             if (disposing && null != components)
             {
-                DisconnectEvent("Triggered", m_TriggerEventHandler); 
-                DisconnectEvent("WaitingToArmTrigger", m_WaitToArmTriggerEventHandler);
-                DisconnectEvent("WaitForTrigger", m_WaitForTriggerEventHandler); 
+                DisconnectEvents();
                 components.Dispose();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// The second argument of each ConnectEvent call must name a private instance callback in
-        /// this class, because ConnectEvent looks it up by string.
+        /// Subscribes the labels to the trigger events of request. A control that is already
+        /// connected first drops every handler it added to its previous request and resets the
+        /// labels, so calling this again moves the control to the new request instead of leaving
+        /// it listening to both. Call it on the UI thread, since it recolors the labels.
         /// </summary>
         public void ConnectEvents(IPhysicsRequest request)
         {
+            DisconnectEvents();
+            Reset();
+
             m_Request = request;
-            m_TriggerEventHandler = ConnectEvent("Triggered", "TriggeredCallback");
-            m_WaitToArmTriggerEventHandler = ConnectEvent("WaitingToArmTrigger", "WaitToArmTriggerCallback");
-            m_WaitForTriggerEventHandler = ConnectEvent("WaitForTrigger", "WaitForTriggerCallback");
+            for (int i = 0; i < s_EventBindings.GetLength(0); i++)
+            {
+                ConnectEvent(s_EventBindings[i, 0], s_EventBindings[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that ConnectEvents added and forgets the request. The labels keep
+        /// their last colors until Reset or the next ConnectEvents. Does nothing when the control
+        /// is not connected.
+        /// </summary>
+        public void DisconnectEvents()
+        {
+            if (m_Request == null)
+            {
+                return;
+            }
+            try
+            {
+                foreach (EventConnection connection in m_Connections)
+                {
+                    DisconnectEvent(connection);
+                }
+            }
+            finally
+            {
+                // Even if a remove throws, the control no longer counts as connected, so a later
+                // Dispose does not try the same removals again.
+                m_Connections.Clear();
+                m_Request = null;
+            }
         }
 
         /// <summary>
@@ -85,7 +142,11 @@
             WaitingForTriggerLabel.BackColor = SystemColors.Control;
             WaitingForTriggerLabel.ForeColor = Color.Black;
         }
-        private object ConnectEvent(string eventName, string handlerName)
+
+        /// <summary>
+        /// Subscribes one event of m_Request and records the subscription in m_Connections.
+        /// </summary>
+        private void ConnectEvent(string eventName, string handlerName)
         {
             // An event name the request type lacks makes GetEvent return null, so the next line
             // throws.
@@ -127,23 +188,24 @@
                     Object shimObject = mInfoCreate.Invoke(this, new Object[] { d });
                     MethodInfo minfoAdd = eInfo.GetAddMethod();
                     minfoAdd.Invoke(m_Request, new Object[] { shimObject });
-                    return shimObject;
-                }
-            }
-
-            // When no shim type offers a matching Create, the event stays unsubscribed.
-            return null;
-        }
-
-        private void DisconnectEvent(string eventName, object handler)
-        {
-            if (m_Request == null)
-            {
-                return;
-            }
-            EventInfo eInfo = m_Request.GetType().GetEvent(eventName);
-            MethodInfo mInfoRemove = eInfo.GetRemoveMethod();
-            mInfoRemove.Invoke(m_Request, new Object[] { handler });
+                    // Recorded only after the add succeeds, so DisconnectEvents never removes a
+                    // handler that was not added.
+                    m_Connections.Add(new EventConnection(eInfo, shimObject));
+                    return;
+                }
+            }
+
+            // When no shim type offers a matching Create, the event stays unsubscribed and nothing
+            // is recorded for it.
+        }
+
+        /// <summary>
+        /// Removes one recorded handler from m_Request, using the event it was added to.
+        /// </summary>
+        private void DisconnectEvent(EventConnection connection)
+        {
+            MethodInfo mInfoRemove = connection.Event.GetRemoveMethod();
+            mInfoRemove.Invoke(m_Request, new Object[] { connection.Handler });
         }
 
         /// <summary>
@@ -177,28 +239,9 @@
             }
             else
             {
-                // The type of args is not known here, so the first public Boolean property is read
-                // as the waiting flag. For example, true gives black on yellow and false gives
-                // white on green. If there is no Boolean property, the label keeps its colors.
-                Type type = args.GetType();
-                foreach (PropertyInfo pInfo in type.GetProperties())
-                {
-                    if (pInfo.PropertyType == typeof(Boolean))
-                    {
-                        Boolean waiting = (Boolean)pInfo.GetValue(args, null);
-                        if (waiting)
-                        {
-                            WaitingToArmLabel.ForeColor = Color.Black;
-                            WaitingToArmLabel.BackColor = Color.Yellow;
-                        }
-                        else
-                        {
-                            WaitingToArmLabel.ForeColor = Color.White;
-                            WaitingToArmLabel.BackColor = Color.Green;
-                        }
-                        break;
-                    }
-                }
+                // The type of args is not known here, so its first public Boolean property is read
+                // as the waiting flag.
+                ApplyWaitingState(WaitingToArmLabel, args);
             }
         }
 
@@ -213,24 +256,34 @@
             {
                 // Uses the same flag lookup and colors as WaitToArmTriggerCallback, but applies
                 // them to the wait-for-trigger label.
-                Type type = args.GetType();
-                foreach (PropertyInfo pInfo in type.GetProperties())
-                {
-                    if (pInfo.PropertyType == typeof(Boolean))
+                ApplyWaitingState(WaitingForTriggerLabel, args);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first public Boolean property of args as the waiting flag and colors label from
+        /// it: true gives black on yellow and false gives white on green. If args has no Boolean
+        /// property, the label keeps its colors. Must run on the UI thread.
+        /// </summary>
+        private static void ApplyWaitingState(Label label, object args)
+        {
+            Type type = args.GetType();
+            foreach (PropertyInfo pInfo in type.GetProperties())
+            {
+                if (pInfo.PropertyType == typeof(Boolean))
+                {
+                    Boolean waiting = (Boolean)pInfo.GetValue(args, null);
+                    if (waiting)
                     {
-                        Boolean waiting = (Boolean)pInfo.GetValue(args, null);
-                        if (waiting)
-                        {
-                            WaitingForTriggerLabel.ForeColor = Color.Black;
-                            WaitingForTriggerLabel.BackColor = Color.Yellow;
-                        }
-                        else
-                        {
-                            WaitingForTriggerLabel.ForeColor = Color.White;
-                            WaitingForTriggerLabel.BackColor = Color.Green;
-                        }
-                        break;
+                        label.ForeColor = Color.Black;
+                        label.BackColor = Color.Yellow;
                     }
+                    else
+                    {
+                        label.ForeColor = Color.White;
+                        label.BackColor = Color.Green;
+                    }
+                    break;
                 }
             }
         }
